Chains of fillets and chamfers that depend on each other are not always fully removed or restored. When `RemoveChains` frees a held-back chain, another chain held back earlier may now be deletable, yet it can be left on the body and missing from the result. `ReapplyFillets` gives each blend a single attempt, so one that needs a neighbour applied after it is silently lost. Both should keep trying for as long as progress is being made, and must still finish when some chains never succeed. First attempts keep today's order, and the clean-up after reapplying keeps its results.

`RemoveChains` already accepts that chains depend on each other. A chamfer or fillet chain that fails to delete is held back in `linkedChains`, and each later successful delete triggers another look at that list. The weakness is in how that look is done: the `foreach` over `linkedChains` visits every held-back chain exactly once. If a chain late in the list succeeds, a chain earlier in the list has already had its turn and does not benefit.

Take `orderedChains` as A, B, C, all fillet chains, where A can only be deleted once B is gone and B only once C is gone. Today A fails and is held back, B fails and is held back, and C deletes. The sweep then tries A, which fails because B is still there, and B, which succeeds. No ordered chain is left to trigger another sweep, so the result is C, B. A stays on the body, although it would delete now.

With the new lines the same input starts identically: A and B are held back and C deletes. The sweep tries A, which fails, then B, which succeeds, and then returns to A, which now succeeds. The result is C, B, A, which is the true order of deletion. That matters because the list is meant to be walked in reverse when the blends are reapplied.

`ReapplyFillets` has the same kind of gap in a stronger form. It walks the list in reverse and calls `Apply` once per blend, and a `false` result is simply dropped. In an ideal case reverse order is enough, but callers such as the face transform and face replacement code probably change the body between removal and reapplication. `FilletGroup` also passes a list called `chains` rather than its `removeOrder`, so I do not want to assume that the order is always perfect.

For example, take a `removeOrder` of P, Q, where Q now needs P to be present. The reverse walk tries Q first, which fails, and then P, which applies. The method returns `true`, because at least one blend applied, and Q is gone without any sign of it. Under the new lines Q fails, P applies, Q is tried again and applies. The return value is still `true`, but both blends are back.

Both cases are the same small algorithm, so I write it once as `AttemptUntilSettled`. It takes a pending list and a delegate, and puts the items into a `Queue<T>`. A failed item goes to the back of the queue, a successful one leaves it and is recorded. The loop ends when the number of consecutive failures equals the number of items still queued, because then every remaining item has failed since the last success and nothing has changed for any of them.

That stopping rule is better than repeating whole sweeps until one makes no progress. With an input where the first item succeeds and the second never does, a sweep-based loop would call the second item again for no reason. The queue stops after the single failure, since one consecutive failure equals one remaining item. `Apply` and `Delete` are modelling operations and probably not cheap, so I avoid attempts that cannot have a new outcome.

Termination follows from the same rule. Every success shrinks the queue, and between two successes there can be at most as many failures as there are queued items. For n items the worst case is n(n+1)/2 attempts, which is acceptable for the number of chains I expect in one operation. An empty list runs no attempts at all, because zero failures is not less than a count of zero.

For reapplication I considered retrying failed blends immediately after each success, as `RemoveChains` does with its held-back chains. I prefer to let every blend have its first attempt before any second one. The sequence of first attempts then matches the present reverse walk exactly, and retries happen only after it. A set of blends that all apply today sees the same calls in the same order.

In `RemoveChains` the retry stays where it is, directly after a successful delete and before the next ordered chain. The first pass over `linkedChains` is the one that exists now, in discovery order. What changes is that a chain freed during that pass may be removed before the next ordered chain is tried, instead of waiting for the next success. The returned list records this real order, so walking it in reverse stays consistent.

The queue rotates failed items, so its final order can differ from the order of discovery. The comment in `RemoveChains` relies on discovery order, so I do not copy the queue back into the list. Instead, each success calls `Remove` on `pending`, and the failures keep their relative positions. This also replaces the `CollectionHelper.GetModifier` block, because the loop iterates over the queue and can change the list safely.

Reapplying now needs a list of `NominalBlends` rather than a collection of `T`, so I build `allBlends` once. The present code repeats the cast and the null check in the apply loop, in the loop that collects live faces and in the culling loop. With a shared list, the last two become `CollectLiveFaces` and `CullDeletedFaces`. Both walk `allBlends` in the original order and include blends that never applied, because the present loops do so as well.

The culling condition needs care, since I state it directly instead of starting from all faces and subtracting. Today a face survives in the set to be removed only if it is non-null, deleted and not in `nomFacesToProtect`. The new condition tests exactly those three things. The faces are still gathered first and removed afterwards, so `NominalFaces` is not changed while it is being enumerated.

One assumption still has to be checked: that an `Apply` which returns `false` leaves the blend and the body fit for another attempt. `RemoveChains` already relies on this for `Delete`, so it is probably true for `Apply` too. Tests should pin down the A, B, C removal with the result C, B, A, and the P, Q reapplication with both blends restored. They should also cover a chain that never succeeds, checking that the loop ends, that the chain is not returned, and that it is not attempted again without a success in between.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -10,9 +11,14 @@
     {
         /// <summary>
         /// Reapplies removed blends in the reverse of their removal order, so the last chain
-        /// removed is applied first. Returns false for a null or empty list, otherwise whether at
-        /// least one blend applied. Items that are not NominalBlends are skipped.
-        /// </summary>
+        /// removed is applied first. A blend that fails is tried again after the others, for as
+        /// long as other blends keep applying, because it may need a neighbour that comes later in
+        /// that order. Items that are not NominalBlends are skipped.
+        /// </summary>
+        /// <param name="removeOrder">The blends in the order in which they were removed</param>
+        /// <param name="nomBody">The body whose form the blends are applied to</param>
+        /// <param name="tracker">Records the changes; the tidying afterwards needs a BodyTracker</param>
+        /// <returns>False for a null or empty list, otherwise whether at least one blend applied</returns>
         public static bool ReapplyFillets<T>(ICollection<T> removeOrder, INominalBody nomBody, IReusableLabelTracker tracker) where T: INominalBlends
         {
             if (removeOrder == null || removeOrder.Count == 0)
@@ -21,38 +27,30 @@
             }
 
             INominalForm nomForm = nomBody.Form;
-            // try to reapply the fillets in reverse order
-            bool applied = false;
-            foreach (T blendsBase in Walk.InReverse(new List<T>(removeOrder)))
+            // only NominalBlends can be applied, all the steps below work on this list
+            List<NominalBlends> allBlends = new List<NominalBlends>();
+            foreach (T blendsBase in removeOrder)
             {
                 NominalBlends blends = blendsBase as NominalBlends;
-                if (blends != null && blends.Apply(nomForm, tracker))
-                {
-                    applied = true;
-                }
-            }
+                if (blends != null)
+                {
+                    allBlends.Add(blends);
+                }
+            }
+
+            // try to reapply the fillets in reverse order, every blend gets its first attempt
+            // before any failed blend gets a second one
+            List<NominalBlends> pendingBlends = new List<NominalBlends>(allBlends);
+            pendingBlends.Reverse();
+            List<NominalBlends> appliedBlends = AttemptUntilSettled(pendingBlends, pending => pending.Apply(nomForm, tracker));
+            bool applied = appliedBlends.Count > 0;
+
             // The clean-up below needs the created edges and faces that only a BodyTracker
             // records; other trackers get the reapplied blends without any tidying.
             if (applied && tracker is BodyTracker)
             {
                 // make sure we don't clumsily delete my nominal faces
-                Set<INominalFace> nomFacesToProtect = new Set<INominalFace>();
-                // Collects the live nominal faces after reapplying, so the culling step can tell
-                // which faces existed at this point.
-                foreach (T blendsBase in removeOrder)
-                {
-                    NominalBlends blends = blendsBase as NominalBlends;
-                    if (blends != null)
-                    {
-                        foreach (INominalFace nomFace in blends.NominalFaces)
-                        {
-                            if (nomFace != null && !nomFace.IsDeleted)
-                            {
-                                nomFacesToProtect.Add(nomFace);
-                            }
-                        }
-                    }
-                }
+                Set<INominalFace> nomFacesToProtect = CollectLiveFaces(allBlends);
 
                 // delete any newly created edges that were not in the working set -- only
                 // edges whose faces are the same as other edges (on a cylinder)
@@ -121,36 +119,55 @@
                 }
 
                 // now cull nominal faces added to the initial working set that previously didn't have any nominal faces
-                foreach (T blends in removeOrder)
-                {
-                    // Starts from all of the chain's faces. Live and null faces are taken out, and
-                    // so is any face in the protected set, so only deleted, unprotected faces are
-                    // left to be removed from the chain.
-                    NominalBlends blendsBase = blends as NominalBlends;
-                    if (blendsBase != null)
-                    {
-                        Set<INominalFace> nomFaces = new Set<INominalFace>(blendsBase.NominalFaces);
-                        foreach (INominalFace nomFace in blendsBase.NominalFaces)
-                        {
-                            if (nomFace == null || !nomFace.IsDeleted)
-                            {
-                                nomFaces.Remove(nomFace);
-                            }
-                            if (nomFacesToProtect.Contains(nomFace))
-                            {
-                                nomFaces.Remove(nomFace);
-                            }
-                        }
-
-                        foreach (INominalFace nomFace in nomFaces)
-                        {
-                            blendsBase.RemoveFace(nomFace);
-                        }
-                    }
-                }
+                CullDeletedFaces(allBlends, nomFacesToProtect);
             }
 
             return applied;
+        }
+
+        /// <summary>
+        /// Collects the nominal faces of the blends that are live at the time of the call, so the
+        /// culling step can tell later which faces existed at this point.
+        /// </summary>
+        private static Set<INominalFace> CollectLiveFaces(ICollection<NominalBlends> allBlends)
+        {
+            Set<INominalFace> liveFaces = new Set<INominalFace>();
+            foreach (NominalBlends blends in allBlends)
+            {
+                foreach (INominalFace nomFace in blends.NominalFaces)
+                {
+                    if (nomFace != null && !nomFace.IsDeleted)
+                    {
+                        liveFaces.Add(nomFace);
+                    }
+                }
+            }
+            return liveFaces;
+        }
+
+        /// <summary>
+        /// Removes the deleted nominal faces from each of the blends. Live and null faces stay, and
+        /// so does any face in the protected set.
+        /// </summary>
+        private static void CullDeletedFaces(ICollection<NominalBlends> allBlends, Set<INominalFace> nomFacesToProtect)
+        {
+            foreach (NominalBlends blends in allBlends)
+            {
+                // gather first, the blends must not change while their faces are enumerated
+                Set<INominalFace> nomFacesToCull = new Set<INominalFace>();
+                foreach (INominalFace nomFace in blends.NominalFaces)
+                {
+                    if (nomFace != null && nomFace.IsDeleted && !nomFacesToProtect.Contains(nomFace))
+                    {
+                        nomFacesToCull.Add(nomFace);
+                    }
+                }
+
+                foreach (INominalFace nomFace in nomFacesToCull)
+                {
+                    blends.RemoveFace(nomFace);
+                }
+            }
         }
 
         /// <summary>
@@ -162,6 +179,7 @@
         /// <param name="filter">Filter object that distinguish type and desired characteristics</param>
         /// <param name="roundsToBeChanged">Needed for smooth corners - can be null if filter does not find any fillets</param>
         /// <param name="tracker">tracker to handle history mode deletion</param>
+        /// <returns>The chains in the order of removal, see RemoveChains for how dependent chains are handled</returns>
         public static IList<INominalBlends> RemoveAdjacentFillets(ICollection<INominalFace> nomFaces, FilletSearchHelper filter, 
             IReusableLabelTracker tracker, IDictionary<INominalFace, BlendType> roundsToBeChanged = null, 
             ICollection<INominalFace> quarantineFaces = null)
@@ -175,15 +193,21 @@
 
         /// <summary>
         /// Removes chains in the given order. A chain that fails to delete is held back if it is a
-        /// chamfer or fillet chain, and each later successful delete retries the held-back chains.
-        /// A chain of any other type is listed even though its delete failed. Chains still held
-        /// back at the end are not returned. Returns the order in which to reapply, in reverse.
-        /// </summary>
+        /// chamfer or fillet chain, and each later successful delete retries the held-back chains
+        /// until none of the remaining ones can be deleted. A chain of any other type is listed
+        /// even though its delete failed.
+        /// </summary>
+        /// <param name="orderedChains">The chains in the order in which to try them</param>
+        /// <param name="quarantineChainFaces">If not null, chains with any other set of faces are skipped</param>
+        /// <param name="tracker">tracker to handle history mode deletion</param>
+        /// <returns>The order of removal, to be reapplied in reverse. Chains still held back at the
+        /// end are not included.</returns>
         public static IList<INominalBlends> RemoveChains(IList<INominalBlends> orderedChains, Set<INominalFace> quarantineChainFaces, IReusableLabelTracker tracker)
         {
-            IList<INominalBlends> removeOrder = new List<INominalBlends>();
+            List<INominalBlends> removeOrder = new List<INominalBlends>();
 
             // process the fillets in order until a fillet fails, then remove the other chains it is attached to as in the order
+            // and come back to the failed one each time a chain has gone, as that chain may have been in its way
             // at this point do not try to reapply patterns interleaved with fillets 
             List<INominalBlends> linkedChains = new List<INominalBlends>();
             foreach (INominalBlends chain in orderedChains)
@@ -199,20 +223,11 @@
                 if (chain.Delete(tracker, null))
                 {
                     removeOrder.Add(chain);
-                    // see if there are any other chains that passed and are above this chain
-                    using (var modifier = CollectionHelper.GetModifier(linkedChains))
-                    {
-                        foreach (INominalBlends processed in linkedChains)
-                        {
-                            // the order will be the linked chains was discovered in, so we are re-applying the blends
-                            // from youngest to oldest to ensure the freshness of all the old faces.
-                            if (processed.Delete(tracker, null))
-                            {
-                                removeOrder.Add(processed);
-                                modifier.Remove(processed);
-                            }
-                        }
-                    }
+                    // see if there are any other chains that passed and are above this chain. They are tried in the
+                    // order they were discovered in, and one that goes can free another that was tried before it.
+                    // The list gets the real order of deletion, so we are re-applying the blends from youngest to
+                    // oldest to ensure the freshness of all the old faces.
+                    removeOrder.AddRange(AttemptUntilSettled(linkedChains, linked => linked.Delete(tracker, null)));
                 }
                 else if (chain is NominalChamferChain || chain is NominalFilletChain)
                 {
@@ -225,6 +240,40 @@
 
             }
             return removeOrder;
+        }
+
+        /// <summary>
+        /// Tries the pending items in order and comes back to the failed ones for as long as others
+        /// succeed. Every item gets its first attempt before any item gets a second one, and an item
+        /// is never tried again unless another one has succeeded since it failed.
+        /// </summary>
+        /// <param name="pending">The items to try; those that succeed are taken out, the rest keep their order</param>
+        /// <param name="attempt">Performs the operation on one item and returns whether it succeeded</param>
+        /// <returns>The items that succeeded, in the order in which they did</returns>
+        private static List<T> AttemptUntilSettled<T>(List<T> pending, Func<T, bool> attempt)
+        {
+            List<T> succeeded = new List<T>();
+            Queue<T> queue = new Queue<T>(pending);
+            int failuresInARow = 0;
+
+            // once everything left in the queue has failed since the last success, nothing can change any more
+            while (failuresInARow < queue.Count)
+            {
+                T item = queue.Dequeue();
+                if (attempt(item))
+                {
+                    succeeded.Add(item);
+                    pending.Remove(item);
+                    failuresInARow = 0;
+                }
+                else
+                {
+                    queue.Enqueue(item);
+                    failuresInARow++;
+                }
+            }
+
+            return succeeded;
         }
 
         /// <summary>
